A damage box can currently strike either one chosen target or everyone it overlaps, with nothing in between. A cleaving swing that should hit at most three enemies cannot be expressed, so such an attack scales without bound in a crowd. Let whoever creates a damage box optionally limit how many characters a multi-target box damages over its whole lifetime. The nearest characters should be hit first, and the box should stop once the limit is spent. The hit effect and animation pause should ignore characters left out by the limit. Existing callers that give no limit must see no change.

The box has two behaviours today. The comment on isUsed says it is set after a single-target hit, after which Update returns at once for the rest of the use. The other branch says it damages every gathered target that is alive and keeps scanning on later frames until Remove. Those are the two ends of a scale, and nothing expresses a small number in between.

The limit has to come from the code that creates the box. Neither CreateDamageBox signature has room for one: each takes the data, a character or a position, and the info object. I could imagine a field on DamageBoxData or DamageBoxInfo instead, but the first is probably loaded from configuration, and both are types of their own that I would rather leave alone. An optional last argument on both overloads is enough.

That argument defaults to zero, meaning no limit. Attacks_Mx100, Attacks_Player and Projectile_Evo all call the character overload with three arguments, and the tests do so as well, one of them with a null character cast to Character. All of those calls still resolve to the same overload and get the unlimited behaviour. Negative values behave like zero, because every use of the limit checks for a value greater than zero.

Inside the box I want one counter, remainingHitCount, rather than a limit plus a separate tally. It starts at the requested limit and goes down by one per landed hit. When it reaches zero, isUsed is set, so the ambiguity between a spent limit and no limit never matters: Update returns before it can look at the counter again. This also reuses the stopping mechanism that single-target boxes already have.

Pooling is the trap here. The instance comes back from a pool, so a limit left over from one use could leak into the next. Both overloads therefore have to assign the counter every time, including when the value is zero. Supporting the limit only in the character overload would be worse than incomplete, since a box placed at a point could inherit a stale remainder from an earlier use. Assigning it right before Init keeps it next to the other per-use setup.

Once only some targets can be hit, which ones matters. The order in the gathered array is whatever the scan produced, and the player would see that as arbitrary. Nearest first is the natural reading for a swing or a blast. I measure along x from the owner, and from the box itself when there is no owner, because an ownerless box is a legitimate call.

For exactly equal distances I put the higher SortingOrder first, so the character drawn in front wins. I compare distances exactly rather than with a tolerance. A tolerance inside a pairwise comparison is not transitive: the first can tie with the second and the second with the third while the first and third differ, and then the result depends on the starting order.

The sort must move two arrays together. targetCharacterHurBoxArray holds the hurt boxes and hurtPosition holds the collider tag at the same index, and the loop reads the tag to decide which part was struck. Sorting only the first would turn a head hit on one character into a head hit on another. An insertion sort in place handles both arrays with two locals, allocates no temporary array and suits the handful of entries a frame produces. It runs only when a limit is active, so an unlimited box keeps its present damage order.

The count belongs after the damage step and inside the check that the target is alive. A target passed over by an earlier check in the loop, probably a dead one or one already struck by the same projectile, never reaches that point and so does not use up the limit. That is the behaviour I want: the limit is on characters damaged, not on characters examined. Sorting first and counting afterwards also means the loop simply moves on to the next nearest when one is skipped.

When the last allowed hit lands, I set targetCount to i + 1. That ends the loop through its own condition, and it also narrows what follows. The code after the loop searches the first targetCount entries for the highest sorting order, and the pause passes targetCount to AnimationStuck. With a bare break, the effect could be drawn over a character the box never damaged, and the owner would pause for people it did not hit. The comment on the pause count has to say this too, since it now claims every gathered target is counted.

Take an owner at x = 0 and three living characters gathered in the order x = 3, 1, 2, with sorting orders 10, 20 and 30. Today all three are damaged, and if the pause is enabled AnimationStuck gets 3. With a limit of 2 the array becomes 1, 2, 3. The character at 1 takes the counter to 1, the one at 2 takes it to 0, targetCount becomes 2, and isUsed is set. The character at 3 is untouched, the effect search sees orders 20 and 30, and the pause count is 2.

The limit also has to hold across frames, since a multi-target box keeps scanning. With a limit of 2 and a single character on the first frame, the counter drops to 1 and the box stays active. If two more walk in later, only the nearer is hit and the box then goes idle. Without a limit, both are hit as they are now. A limit applied afresh each frame would let a long-lived box strike far more characters than its creator asked for.

There are consequences to accept. A box that has spent its limit goes idle but is not returned early, so its lifetime timer still runs as usual. It also stops tracking a bone from then on, exactly as a single-target box does, because the return in Update comes first. For a single-target box the new argument has no effect, and I say so in the summary rather than inventing a meaning for it.

Tests should pin down the three-character example with a limit of 2, checking who is damaged through DamageEvent and that the farthest is not. A second should spread the hits over two frames and confirm the total never exceeds the limit. A third should reuse a pooled box, first with a limit and then without, and expect everyone to be hit the second time. Finally, one with no owner should check that nearness is measured from the box, and one with a head and a body collider should check that each tag stays with its character after sorting.

@@ -6,7 +6,8 @@
  * effect's renderers, builds the physics layer mask, sets effect sorting, posts a camera shake,
  * plays a tone and starts Remove. Remove returns the box to the pool after the duration. Update
  * scans every frame and damages either one chosen target, after which the box goes idle, or every
- * valid target, raising DamageEvent for each hit.
+ * valid target, raising DamageEvent for each hit. The creator may limit how many characters the
+ * second kind damages; it then takes the nearest first and goes idle once the limit is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,17 @@
         private float groundSortingOrderMin;
 
         /// <summary>
-        /// Set after a single-target hit; Update then returns at once for the rest of this use.
-        /// Init resets it.
+        /// Set after a single-target hit, or when a limited multi-target box has spent its last
+        /// hit; Update then returns at once for the rest of this use. Init resets it.
         /// </summary>
         private bool isUsed;
+
+        /// <summary>
+        /// Characters a limited multi-target box may still damage during this use. Zero or less
+        /// means no limit. CreateDamageBox assigns it on every use, so a pooled box never keeps the
+        /// limit of an earlier one.
+        /// </summary>
+        private int remainingHitCount;
         private DamageBoxInfo damageBoxInfo;
 
         /// <summary>
@@ -564,8 +572,14 @@
                 }
             } else
             {
+                // A limited box may not reach every target, so the nearest ones go first. An
+                // unlimited box keeps the order in which the targets were gathered.
+                if (remainingHitCount > 0)
+                {
+                    SortTargetsByDistance(targetCount);
+                }
                 // Multi mode damages every gathered target that is alive, and keeps scanning on
-                // later frames for new characters until Remove.
+                // later frames for new characters until Remove or until its hit limit is spent.
                 for(int i = 0; i < targetCount; ++i) { 
                     switch(hurtPosition[i])
                     {
@@ -608,6 +622,19 @@
                                 character.Extension.Attacks.ThisAttackDamagedCharacterList.Add(targetCharacterHurBoxArray[i].Character);
                             }
                         }
+                        // Only damage that really landed uses up the limit; skipped targets never
+                        // get here.
+                        if (remainingHitCount > 0)
+                        {
+                            --remainingHitCount;
+                            if (remainingHitCount == 0)
+                            {
+                                // Ends the loop and keeps the targets beyond the limit out of the
+                                // effect sorting and the pause count below.
+                                targetCount = i + 1;
+                                isUsed = true;
+                            }
+                        }
                     }
                 }
                 // Starts at index 0, so with any targets the effect is always placed over the
@@ -641,7 +668,8 @@
                 }
                 if (damageBoxData.isPauseOnce && character != null)
                 {
-                    // The pause count equals the number of targets gathered this frame.
+                    // The pause count equals the number of targets gathered this frame, without
+                    // those left out because the hit limit was spent.
                     character.AnimationBridge.AnimationStuck(targetCount);
                 }
                 if (damageBoxData.shockScreenTime > 0 && damageBoxData.shockScreenAmplitude > 0)
@@ -649,14 +677,56 @@
                     Singleton<XJEventManager>.Instance.PostNotification("CAMERA_SHAKE", character, new CameraShakeEventArgs(damageBoxData.id));
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders the first targetCount gathered targets from nearest to farthest along x, measured
+        /// from the owner, or from the box when there is no owner. The collider tags in
+        /// hurtPosition move together with their targets.
+        /// </summary>
+        private void SortTargetsByDistance(int targetCount)
+        {
+            float originX = character != null ? character.transform.position.x : transform.position.x;
+            // Insertion sort: it works in place on both arrays and the target count is small.
+            for (int i = 1; i < targetCount; ++i)
+            {
+                CharacterHurtBox hurtBox = targetCharacterHurBoxArray[i];
+                string hurtTag = hurtPosition[i];
+                int index = i - 1;
+                while (index >= 0 && IsPreferredTarget(hurtBox, targetCharacterHurBoxArray[index], originX))
+                {
+                    targetCharacterHurBoxArray[index + 1] = targetCharacterHurBoxArray[index];
+                    hurtPosition[index + 1] = hurtPosition[index];
+                    --index;
+                }
+                targetCharacterHurBoxArray[index + 1] = hurtBox;
+                hurtPosition[index + 1] = hurtTag;
+            }
+        }
+
+        /// <summary>
+        /// True when candidate should be hit before other: it is nearer to originX, or equally near
+        /// and drawn with a higher sorting order.
+        /// </summary>
+        private static bool IsPreferredTarget(CharacterHurtBox candidate, CharacterHurtBox other, float originX)
+        {
+            float candidateDistance = Mathf.Abs(originX - candidate.transform.position.x);
+            float otherDistance = Mathf.Abs(originX - other.transform.position.x);
+            if (candidateDistance != otherDistance)
+            {
+                return candidateDistance < otherDistance;
+            }
+            return candidate.Character.SortingOrder > other.Character.SortingOrder;
         }
 
         /// <summary>
         /// 生成爆炸盒.
         /// 能力的特效播放应当独立在能力的施放之前.
         /// 如果施放能力的时候没有特效.应当不取施法特效,没有特效-1
-        /// </summary>
-        public static void CreateDamageBox(DamageBoxData damageBoxData, Character character, DamageBoxInfo damageBoxInfo)
+        /// maxHitCount limits how many characters a multi-target box damages during its whole
+        /// lifetime, nearest first. Zero or less means no limit; single-target boxes ignore it.
+        /// </summary>
+        public static void CreateDamageBox(DamageBoxData damageBoxData, Character character, DamageBoxInfo damageBoxInfo, int maxHitCount = 0)
         {
             //生成note本体
             GameObject damageBox;
@@ -735,15 +805,18 @@
                 // Must be assigned before Init, because InitOnlyOnce reads it to capture the
                 // effect's renderers.
                 damageBoxInfo.DamageBoxEffectGameObject = damageBoxParticle;
+                // Assigned even when there is no limit, to replace the value of an earlier use.
+                damageBox_Warrior.remainingHitCount = maxHitCount;
                 damageBox_Warrior.Init(damageBoxData, character, damageBoxInfo);
             }
         }
 
         /// <summary>
         /// Places a box at a fixed world point. It always faces right and uses the main player as
-        /// owner, so that owner's team decides the layer mask.
-        /// </summary>
-        public static void CreateDamageBox(DamageBoxData damageBoxData, Vector3 position, DamageBoxInfo damageBoxInfo)
+        /// owner, so that owner's team decides the layer mask. maxHitCount works as in the
+        /// character overload, with distances measured from that owner.
+        /// </summary>
+        public static void CreateDamageBox(DamageBoxData damageBoxData, Vector3 position, DamageBoxInfo damageBoxInfo, int maxHitCount = 0)
         {
             //生成note本体
             GameObject damageBox;
@@ -784,6 +857,8 @@
                     }
                 }
                 damageBoxInfo.DamageBoxEffectGameObject = damageBoxParticle;
+                // Assigned even when there is no limit, to replace the value of an earlier use.
+                damageBox_Warrior.remainingHitCount = maxHitCount;
                 // The main player becomes the owner, so their animation pause, attack list and
                 // AttackOver are affected by this box.
                 damageBox_Warrior.Init(damageBoxData, FightSceneManager.Instance.MainPlayer, damageBoxInfo);
